Tapping or holding a key from a script takes three lines today: key, wait, release. A one-frame tap means working out a fraction of a second that rounds to one frame. I want a single press command: on its own it taps the key for one frame, and with a time it holds the key that long. Either way the key is released afterwards.

Input in the host comes only from the key and release commands. They set the key state through Input.SetKey and nothing more. To make the game see a key, a script writes key Space, then wait with some time, then release Space. The commonest case is a tap, where the key is down for one frame. The wait case turns seconds into frames with Math.Round of the time times 60. So a tap has to be written as something like wait 0.02, and wait 0 runs no frame at all. A script that presses and releases with no wait between them leaves the key down for no frames, so the game never sees it. That is an easy mistake to make, and nothing warns about it.

The new command is press. Its first word is the key name and the second word, if there is one, is a hold time in seconds. Time should turn into frames the same way for press as for wait, so I am moving the frame loop and the seconds-to-frames rounding out of the wait case into two small static helpers. Wait then just calls them. Its behaviour stays the same: the rounding is unchanged, zero or negative times run nothing, and the loop still stops early on Engine.HasQuit. Its comment stays true. Copying the loop into press would also work, but two copies of the rounding rule could drift apart.

Press holds for at least one frame. With no time it runs exactly one frame. With a time it uses Math.Max(1, frames), so press Space 0 or a negative time still gives a one-frame tap. A press that the game cannot see is the very thing this command is meant to prevent. Both words are parsed before the key goes down. A bad key name makes Enum.Parse throw ArgumentException, and a bad time makes float.Parse throw FormatException. Either one ends in the existing "can't read the command" message, and no key is left stuck down. The release comes after the frame loop. If the game quits while the key is held, the loop stops early but the key still goes up, so its state is clean.

Some examples. Under the current lines, press Space gives "unknown command: press Space". Under the new lines, press Space sets Space down, runs one frame and sets it up. Press Space 0.5 rounds 0.5 × 60 to 30 frames of holding. Press Space 0 would round to 0 but is raised to 1 frame. Wait 0.5 still runs 30 frames and wait 0 still runs none. Press Jump 1 with an unknown key prints "can't read the command: press Jump 1" and runs no frames.

Tests driven through Host.Run should check a few things. A bare press is seen by a behaviour that reads the key in Update, and the key is up on the next frame. A timed press holds for the rounded number of frames. Press with 0 still registers once. A malformed time leaves the key released. The wait tests should keep passing, since wait produces the same frames as before.

@@ -46,8 +46,17 @@
 			case "wait":
 				// A wait runs sixty frames per second of game time: wait 0.5 runs 30 frames, a
 				// zero or negative time runs none, and a quit stops the loop early.
-				for (int n = (int)Math.Round (float.Parse (w[1]) * 60); n > 0 && !Engine.HasQuit; n--)
-					Engine.Frame ();
+				Frames (FramesFor (w[1]));
+				break;
+			case "press":
+				// press K taps K for one frame; press K 0.5 holds it for 30 frames, and a zero or
+				// negative time still holds it for one. Both words are read before the key goes
+				// down, and the key goes up afterwards even if the game quit while it was held.
+				KeyCode key = Enum.Parse<KeyCode> (w[1]);
+				int frames = w.Length > 2 ? Math.Max (1, FramesFor (w[2])) : 1;
+				Input.SetKey (key, true);
+				Frames (frames);
+				Input.SetKey (key, false);
 				break;
 			case "call":
 				// Every word after the method name is joined into one argument, so call X M a b
@@ -102,6 +111,19 @@
 		return go;
 	}
 
+	/// <summary>Sixty frames per second of game time, rounded to the nearest frame.</summary>
+	static int FramesFor (string seconds)
+	{
+		return (int)Math.Round (float.Parse (seconds) * 60);
+	}
+
+	/// <summary>Runs n frames, none if n is zero or negative, stopping early once the game quits.</summary>
+	static void Frames (int n)
+	{
+		for (; n > 0 && !Engine.HasQuit; n--)
+			Engine.Frame ();
+	}
+
 	static object Arg (string text)
 	{
 		// An int is tried before a bool, so 5 arrives as an int, and a method whose parameter is a
